A mount's preset capabilities can contradict each other: it can report a negative number of presets, or claim that presets can be saved when it has none. Code asking the device what it supports should get a consistent answer, whatever order a driver sets the capabilities in.

presets and hasPresetSave are plain pass-through properties today. Whatever a driver assigns to the count comes straight back, so a driver that computes -1 makes the mount report -1 presets. The save flag is equally independent: a driver that sets it to true and leaves the count at its default of 0 has a device that says it can save presets while having no slot to save into. The two properties describe one capability, yet nothing ties them together.

The device wrapper that builds the buttons already raises a negative count to 0 and reads the save flag only inside its loop over presets, so its button layout stays the same. Anything else that asks the device directly would have to repeat both precautions. I would rather have the device answer correctly itself. The upper limit of 10 belongs to that wrapper, so I put no ceiling on the count here.

For the count, I floor the value in the setter, since a negative number carries no meaning worth keeping. For the flag, I combine it with the count in the getter instead of refusing true in the setter. Refusing it there would make the result depend on order: a driver that enables saving first and fills in the count afterwards would silently lose the feature. Keeping the driver's choice in _hasPresetSave and qualifying it on read avoids that, and it also follows a count that changes later.

With presets set to -1 and hasPresetSave set to true, the properties now read -1 and true; they will read 0 and false. With 4 and true they read 4 and true both before and after. A test should pin those two cases, the flag being set before the count, and the count dropping to 0 and rising again, where saving should disappear and return. The int given to setPresetRecall and setPresetSave remains unchecked by the base, and the field comment should go on saying so.

@@ -21,10 +21,13 @@
         private bool _hasStop;
         private bool _hasHome;
         /// <summary>
-        /// Defaults to 0. setPresetRecall and setPresetSave receive an int that the base never
-        /// checks against this count.
+        /// Defaults to 0 and never goes below it. setPresetRecall and setPresetSave receive an int
+        /// that the base never checks against this count.
         /// </summary>
         private int _presets;
+        /// <summary>
+        /// What the driver asked for, kept as it was set even while there are no presets.
+        /// </summary>
         private bool _hasPresetSave;
 
         /// <summary>
@@ -72,13 +75,20 @@
             set { _hasHome = value; }
         }
 
+        /// <summary>
+        /// A negative count is stored as 0.
+        /// </summary>
         public int presets {
             get { return _presets; }
-            set { _presets = value; }
+            set { _presets = value < 0 ? 0 : value; }
         }
 
+        /// <summary>
+        /// True only while there is at least one preset to save. The flag and the count can be set
+        /// in either order.
+        /// </summary>
         public bool hasPresetSave {
-            get { return _hasPresetSave; }
+            get { return _hasPresetSave && _presets > 0; }
             set { _hasPresetSave = value; }
         }
 
